On the home screen, a single tap on the clear-preferences button in the options panel wipes the player's preferences at once, and that button sits right beside harmless ones such as About and Feedback. Players should be asked a yes/no question first. Only "Yes" should clear anything, "No" should leave everything as it was, and the question should go away after either answer.

ClearPrefsBtn is wired straight to ClearPreferences on the UIActionsManager, in exactly the way AboutBtn is wired to ShowInfo and FeedbackBtn to SendUsFeedbackAction. For those two a stray tap costs nothing. For this one, going by the name of the action, it throws away what the player has set, and nothing stands between the tap and the call. The weakness is in how the scene is wired, so it makes sense to put the extra step here and leave the action itself alone; anything else that calls ClearPreferences keeps its present behaviour.

The step needs a little state, namely whether the question is on screen, so I want a small component on ClearPrefsBtn with three actions: Ask, Cancel and Confirm. The simpler idea is to wire the Yes button directly to ClearPreferences, but then nothing hides the question afterwards, and I would have to rely on two wirings coexisting on one button, which I have not confirmed. Going through Confirm lets one tap do both. It uses SendMessage because the scene already refers to these actions by method name, and that makes no assumption about the method being public. It does assume the method can be called without an argument, which is probably so but should be checked.

Take a player who taps ClearPrefsBtn by mistake while aiming for AboutBtn. Today that one tap runs ClearPreferences. With the new wiring it runs Ask, which only shows "Clear all preferences?" with Yes and No; a tap on No runs Cancel, the question disappears and ClearPreferences is never called. A player who means it taps ClearPrefsBtn and then Yes, and ClearPreferences runs once. Confirm hides the question before sending the message, so it is gone even if clearing goes on to reload the scene or throws.

The question starts hidden, and I switch it off only after its label and buttons are built and wired. Tapping ClearPrefsBtn again while it is open just sets it active again, which is harmless. It lives inside the options panel, so it should disappear along with that panel. If the player closes the options without answering, the question will probably still be waiting when they return, and it still clears nothing by itself. One thing to check is that opening the options panel does not force every child active, since that would show the question unasked.

The header comment says the scene is built the way the scene file holds it, so it has to mention this one addition. HostGame registers HomeScene.Build as scene 0, and its signature does not change. A test should pin down that ClearPrefsBtn alone leaves preferences intact, that No hides the question and clears nothing, that Yes clears once and hides it, and that the question is inactive right after Build.

@@ -2,9 +2,34 @@
  * HomeScene: scene 0, the home screen, built in code the way the scene file holds it: the main
  * camera, GlobalTransform (analytics), AudioManager (FMOD), the UI root with UIActionsManager, the
  * options panel "MenuBG" (LandingPageMenu) and its buttons, the lives HUD, the play button, the
- * platform hints and the Android back key helper.
+ * platform hints and the Android back key helper. One thing is added to what the scene file holds:
+ * the yes/no question ClearPrefsBtn asks before the preferences are cleared.
  */
 using UnityEngine;
+
+// The yes/no step between ClearPrefsBtn and UIActionsManager's ClearPreferences.
+public class ClearPrefsConfirm : MonoBehaviour
+{
+	public UIActionsManager Actions;
+	public GameObject Question;
+
+	public void Ask()
+	{
+		Question.SetActive(true);
+	}
+
+	public void Cancel()
+	{
+		Question.SetActive(false);
+	}
+
+	public void Confirm()
+	{
+		// Hide first, so the question is gone whatever clearing goes on to do.
+		Question.SetActive(false);
+		Actions.SendMessage("ClearPreferences");
+	}
+}
 
 public static class HomeScene
 {
@@ -35,7 +60,22 @@
 		SceneKit.Wire(SceneKit.Button("LogoutBtn", m), actions, "FBLogout");
 		SceneKit.Wire(SceneKit.Button("FeedbackBtn", m), actions, "SendUsFeedbackAction");
 		SceneKit.Wire(SceneKit.Button("AboutBtn", m), actions, "ShowInfo");
-		SceneKit.Wire(SceneKit.Button("ClearPrefsBtn", m), actions, "ClearPreferences");
+
+		// Clearing cannot be undone, so the button only opens a question; its Yes does the clearing.
+		GameObject clear = SceneKit.Button("ClearPrefsBtn", m);
+		ClearPrefsConfirm confirm = clear.AddComponent<ClearPrefsConfirm>();
+		confirm.Actions = actions;
+		confirm.Question = SceneKit.Panel("ClearPrefsQuestion", m);
+		SceneKit.Wire(clear, confirm, "Ask");
+		Transform q = confirm.Question.transform;
+		SceneKit.Label("ClearPrefsText", q, "Clear all preferences?");
+		GameObject yes = SceneKit.Button("ClearPrefsYesBtn", q);
+		SceneKit.Label("ClearPrefsYesLabel", yes.transform, "Yes");
+		SceneKit.Wire(yes, confirm, "Confirm");
+		GameObject no = SceneKit.Button("ClearPrefsNoBtn", q);
+		SceneKit.Label("ClearPrefsNoLabel", no.transform, "No");
+		SceneKit.Wire(no, confirm, "Cancel");
+		confirm.Question.SetActive(false);
 
 		SceneKit.Wire(SceneKit.Button("OptionsBtn", ui), actions, "ShowHideConfigurationPanel");
 		SceneKit.Button("PlayBtn", ui).AddComponent<GoToLevelsScript>();
